The WiFi connector always waits a fixed five seconds for the printer socket to come up before it gives up with "Unable to connect." That is too short for printers that wake slowly or sit on congested wireless networks. It is also too long for callers that want to fail fast and try another printer. Callers should be able to choose the connection timeout when they create the connector, and to read or change it afterwards. A non-positive timeout should be rejected as a parameter error. Existing callers must keep the current five-second behaviour with no change.

Today `connect` builds a `WiFiController` and starts a background thread that runs `ConnectRunnable.run`, which calls `reconnect`. It then sleeps 100 ms, takes `PrinterManager.CurrentTimeMillis()` as a starting point, and polls `controller.isConnected()` while the elapsed time is below the literal 5000. If the controller reports connected in that window it is returned. Otherwise an `IOException` with "Unable to connect." is thrown. The 5000 and the two 100s are literals in the body, so nothing a caller does can change how long the connector waits.

This limit is the one number in the class that depends on the environment. A printer that has just woken, or one behind a weak access point, can take longer than five seconds to accept a socket. In that case the caller gets an exception while the background thread may still be about to succeed. A caller scanning several printers has the opposite problem: five seconds per unreachable address adds up. The class already takes address, port, model and buffer size through its constructor, so the natural place for a timeout is there too.

I want to keep the existing four-argument constructor with exactly its current meaning, because `PrinterManager` builds the connector as `new WiFiConnector(address, 9100, printerModel, mWriteBufferSize)`. That call must keep compiling and keep waiting five seconds. So the four-argument constructor becomes a thin chain to a new five-argument one and passes a `DEFAULT_CONNECT_TIMEOUT` constant of 5000. The five-argument constructor holds the body that exists today, plus a check on the timeout and a store into a new `connectTimeout` field. I am not going to change the `Connector`/`BaseConnector` contract or `connect()`'s signature. A timeout argument on `connect` would mean touching the base type and every sibling connector, and this is a WiFi-specific concern.

Validation order matters for what callers see. The address check in `checkValidity` runs first, exactly as now. A null address therefore still produces `PrinterException(ErrorCode.ERR_PARAM, "Address or port number is invalid!")` even if the timeout is also bad. Only after that does the new check reject `connectTimeout <= 0`. It uses the same error code and the message "Connect timeout must be positive!". I keep the timeout check out of `checkValidity`, because that method's name, its logging and its doc comment are about address and port. Folding the timeout in would make the existing "Address or port number is invalid!" text wrong for a timeout failure. The constructor's try/catch that rethrows `PrinterException` stays in place around the whole body, following the file's existing pattern.

I also add a `getConnectTimeout()` and a `setConnectTimeout(int)` pair, named in the same Java-like style as the `connect`/`isConnected`/`getAddress` calls the file already uses. A long-lived connector can then be tuned without being rebuilt. The setter applies the same positive check and throws the same `PrinterException`, so the rule lives in one place in spirit, if not in one method. I considered exposing a C# property instead. But nothing in this file exposes its own configuration as properties, and a setter that throws reads more naturally as a method here.

Inside `connect`, the poll interval becomes a `POLL_INTERVAL` constant of 100. It is used both for the initial sleep and for the sleep inside the loop, so the two 100s cannot drift apart. I deliberately leave the interval fixed and do not make it configurable. The task is about how long to wait, not how often to look, and 100 ms is already fine-grained compared with a socket handshake.

The loop reads the timeout once into a local `timeout` before starting the clock. If another thread calls `setConnectTimeout` while a connection attempt is in progress, the running attempt keeps the limit it started with and does not stop early or stretch midway. The comparison stays strictly less-than, as now. "Unable to connect." stays the exception text, so anyone matching on it is unaffected.

Timing in concrete terms: with the old constructor, the connector sleeps 100 ms, then polls while elapsed time is under 5000. That is the same as today, so the worst case is still about 5100 ms plus up to one poll interval of overshoot. With `new WiFiConnector("10.0.0.5", 9100, model, 1024, 15000)`, the same loop runs while elapsed is under 15000, so an unreachable printer is abandoned after roughly 15.1 seconds instead of 5.1. With a timeout of 1000, a caller gives up after about 1.1 seconds. With a timeout of 0, or with -1 passed to the setter, a `PrinterException` with `ERR_PARAM` is thrown and nothing else changes. With a null address and a timeout of 0, the caller sees the address error, as today.

One edge case is a very small positive timeout such as 50. The loop condition is checked right after the initial 100 ms sleep and the clock is taken after that sleep, so the controller is still polled at least once before giving up. A quick connect that finishes during the initial sleep is still returned. I consider that acceptable and consistent with the existing structure. Another edge case is very large values. The field is an `int` compared against a `long` difference, so there is no overflow in the comparison.

Behaviour that does not change: the background thread is still marked `IsBackground` and is still not stopped when `connect` gives up, so it may finish `reconnect` after the timeout. That is a separate concern and the existing comment about it stays true. The port is still stored and logged as before. The header comment and the worst-case comment above the loop both quote the fixed 5 seconds and 5000 ms. After this they describe a configurable limit, so I rewrite both to speak of the configured timeout with its five-second default. The header also mentions that the constructor now rejects a non-positive timeout.

A test should pin down several things. The four-argument constructor reports `getConnectTimeout()` as 5000. The five-argument constructor stores the value it is given. Zero and negative values in the constructor and the setter both raise `PrinterException` with `ERR_PARAM`. A null address still wins over a bad timeout. Against an unreachable address, `connect` with a small timeout such as 300 throws `IOException` well before five seconds, while the default still waits roughly five.

Nothing outside this class needs to change. `PrinterManager` keeps using the four-argument constructor and gets exactly what it gets now. Wiring a user-visible timeout through `PrinterManager` can happen later, once the connector supports it.

@@ -1,10 +1,11 @@
 /*
  * Opens a network printer connection on a background thread and waits for it within a time limit.
- * The constructor rejects a null address with a PrinterException and stores the address, port and
- * buffer size. connect builds a WiFiController from the model, address and buffer size, runs
- * ConnectRunnable.run on a background thread to call reconnect, and polls isConnected every 100 ms
- * for up to 5 seconds. It returns the controller as soon as it reports connected, or throws
- * IOException when time runs out.
+ * The constructor rejects a null address or a non-positive connect timeout with a PrinterException
+ * and stores the address, port, buffer size and timeout. The timeout defaults to 5 seconds and can
+ * be read or changed later. connect builds a WiFiController from the model, address and buffer size,
+ * runs ConnectRunnable.run on a background thread to call reconnect, and polls isConnected every
+ * 100 ms for up to the configured timeout. It returns the controller as soon as it reports connected,
+ * or throws IOException when time runs out.
  */
 using System;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Utility;
@@ -21,9 +22,31 @@
         private int writeBufferSize;
 
         /// <summary>
-        /// A PrinterException from the validity check reaches the caller unchanged.
+        /// Connect timeout in milliseconds used when none is given.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Interval in milliseconds between checks of the connection state.
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
+
+        private int connectTimeout;
+
+        /// <summary>
+        /// Uses DEFAULT_CONNECT_TIMEOUT. A PrinterException from the validity check reaches the
+        /// caller unchanged.
         /// </summary>
         public WiFiConnector(string address, int port, PrinterModel model, int bufferSize)
+            : this(address, port, model, bufferSize, DEFAULT_CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeout is the time in milliseconds connect waits for the socket and must be
+        /// positive. A PrinterException from the validity checks reaches the caller unchanged.
+        /// </summary>
+        public WiFiConnector(string address, int port, PrinterModel model, int bufferSize, int connectTimeout)
             : base(model)
         {
             try
@@ -32,9 +55,14 @@
                 {
                     throw new PrinterException(ErrorCode.ERR_PARAM, "Address or port number is invalid!");
                 }
+                if (connectTimeout <= 0)
+                {
+                    throw new PrinterException(ErrorCode.ERR_PARAM, "Connect timeout must be positive!");
+                }
                 this.address = address;
                 this.port = port;
                 this.writeBufferSize = bufferSize;
+                this.connectTimeout = connectTimeout;
             }
             catch (PrinterException)
             {
@@ -57,18 +85,21 @@
                 thread.IsBackground = true; 
                 thread.Start();
 
-                Thread.Sleep(100);
+                // Read once so a concurrent setConnectTimeout does not change a running attempt.
+                int timeout = connectTimeout;
+
+                Thread.Sleep(POLL_INTERVAL);
 
                 long firstTime = PrinterManager.CurrentTimeMillis();
-                // In the worst case this waits about 100 ms plus 5000 ms, checking roughly every
-                // 100 ms against PrinterManager's clock.
-                while ((PrinterManager.CurrentTimeMillis() - firstTime) < 5000)
+                // In the worst case this waits about POLL_INTERVAL plus the configured timeout,
+                // checking roughly every POLL_INTERVAL against PrinterManager's clock.
+                while ((PrinterManager.CurrentTimeMillis() - firstTime) < timeout)
                 { 
                     if (controller.isConnected()) 
                     {
                         return controller;
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(POLL_INTERVAL);
                 }
                 throw new System.IO.IOException("Unable to connect.");
             }
@@ -76,6 +107,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds connect waits for the socket.
+        /// </summary>
+        public int getConnectTimeout()
+        {
+            return connectTimeout;
+        }
+
+        /// <summary>
+        /// Sets the time in milliseconds connect waits for the socket. A non-positive value is
+        /// rejected with a PrinterException and leaves the current timeout unchanged.
+        /// </summary>
+        public void setConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                throw new PrinterException(ErrorCode.ERR_PARAM, "Connect timeout must be positive!");
+            }
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
